The log tests never check that warnings show up on screen. Nothing covers their place in the screen buffer order or their Warn prefix there. The file test logs a warning meant for screen and file, but only checks the file. A broken warning path could go unnoticed.

The first test drains the static screen buffer, logs one plain line through ToAll and one error through ToAllError, then splits what GetScreenLine hands out. It checks two lines in order plus the empty tail. The second test calls ToAllWarn("Varsel", "til skjerm og fil"), whose text says it goes to screen and file. Yet the screen buffer is read only once there, to show that the ToFile text is absent. So every level that reaches the screen is pinned down except Warn.

I want the order test to cover all three screen-facing calls. I will add a ToAllWarn("Test", "tre") after the error. Today the split gives three elements: "…Test: en", "…Error Test: to InvalidOperationException: feil" and "". With the warning, it gives four: the same two, then "…Warn Test: tre", then "". So the length check becomes 4, a third EndsWith check joins, and the empty-element check moves to index 3. The comment about the "third, empty element" becomes false and must say fourth. The check that a second GetScreenLine call returns "" stays as it is.

In the file test I could call GetScreenLine a second time to look for the warning. But every line is handed out only once, so a second read would see an empty buffer and make the existing DoesNotContain check pointless. I will read the buffer once into a local and run both checks on that one string: it contains "Warn Varsel: til skjerm og fil" and does not contain "bare til fil". The "Warn Varsel:" form is the one the file line already asserts. The screen line for a plain ToAll ends with the same "Source: message" shape, so the screen probably uses the same prefix. Contains is deliberate rather than an index check, because I have not confirmed whether the ToFileOnce calls also reach the screen.

No check is loosened. The existing assertions keep their meaning, and the one-read rule keeps the DoesNotContain as strict as before. The static Log still needs the first GetScreenLine call in each test to drain lines left by earlier tests. That drain stays in place in both tests.

@@ -11,14 +11,16 @@
         Log.GetScreenLine();
         Log.ToAll("Test", "en");
         Log.ToAllError("Test", "to", new InvalidOperationException("feil"));
+        Log.ToAllWarn("Test", "tre");
 
         var lines = Log.GetScreenLine().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 
-        // The buffer ends with a newline, so the split gives a third, empty element.
-        Assert.Equal(3, lines.Length);
+        // The buffer ends with a newline, so the split gives a fourth, empty element.
+        Assert.Equal(4, lines.Length);
         Assert.EndsWith("Test: en", lines[0]);
         Assert.EndsWith("Error Test: to InvalidOperationException: feil", lines[1]);
-        Assert.Equal("", lines[2]);
+        Assert.EndsWith("Warn Test: tre", lines[2]);
+        Assert.Equal("", lines[3]);
         // A second call returns empty because each line is handed out only once.
         Assert.Equal("", Log.GetScreenLine());
     }
@@ -43,8 +45,11 @@
         Assert.Contains(lines, l => l.EndsWith("BareFil: bare til fil"));
         Assert.Single(lines, l => l.EndsWith("Error Once: én gang"));
         Assert.Equal(2, lines.Count(l => l.EndsWith("Kort: hver gang")));
-        // ToFile lines do not reach the screen buffer.
-        Assert.DoesNotContain("bare til fil", Log.GetScreenLine());
+        // ToAllWarn lines reach the screen buffer, ToFile lines do not.
+        // The buffer is read once, since each line is handed out only once.
+        string screen = Log.GetScreenLine();
+        Assert.Contains("Warn Varsel: til skjerm og fil", screen);
+        Assert.DoesNotContain("bare til fil", screen);
     }
 }
 
